The unlock-ability quest repeats itself more than its small job warrants. The statement that detaches the upgrade handler is written out in full in both places where the quest ends, every subscription wraps its handler in an explicit delegate constructor, and the pointer method looks up the UI manager again for each call while mixing opening the dock with pointing at the upgrade button. Tidy this so each step is stated once and the pointer logic reads at a glance. Behaviour must stay exactly as it is, including call order, and existing subclasses must keep working unchanged.

The quest lives on one subscription: StartQuest attaches AbilityLeveled to the ability's upgrade event, and both DiscardQuest and FinishQuest detach it. The detaching statement is the same long line in both endings, and it has to mirror the attaching line in StartQuest. Nothing in the code ties the three together, so someone who changes which event or handler the quest uses has to find all of them. Missing one would leave a finished or discarded quest still attached to the ability.

HandleUIPointer has a different sort of clutter. It fetches Singleton<UIManager>.Instance for the on-screen check, again to show the dock, again to scroll the tab and once more to reach the pointer handler. The method also holds two separate jobs, opening a closed dock and pointing at the button in an open one, joined by a block with an early return. The decision itself is simple: do nothing if the panel is off screen, otherwise open or point. At present I have to read past the long lookups to see that.

For the upgrade event I want a matched pair of private methods, one that attaches and one that detaches, sitting next to each other just above StartQuest. Both endings then call the same detaching method. A single method with a boolean would also remove the repetition, but a bare true or false at the call site says less than two names do. Pushing the detaching into QuestBase makes no sense, because the ability belongs to this quest and other quests probably listen to other things.

The explicit constructors such as new AbilityBase.OnAbilityUpgrade(this.AbilityLeveled) can go as well. C# converts a method group to the event's delegate type by itself, and delegates compare by target and method, so removing this.AbilityLeveled matches an earlier addition just as before. The same holds for the dock event and for the menu event in MenuStateChanged. I would convert them all, so the class does not end up with two ways of writing the same thing.

For the pointer I fetch the manager once into a local and hand it to two private methods, one that opens the dock and one that points. I considered a local for UpgradeStrip too, since it is read twice, but I leave that alone: the second read happens after the scroll, and whether the property always returns the same object there still has to be checked. Reading it twice costs nothing and keeps the order of access. Reading the manager once is safe provided the singleton stays put during the call, which is probably the whole point of it.

Order matters in a few spots. The dock is shown first and DockOpened attached afterwards, so if Show raises the state event immediately, DockOpened is not called for it; I keep that sequence. DockOpened itself runs HandleUIPointer before detaching. If the state event arrives while the dock is still closed, the pointer method attaches a second copy and DockOpened then removes one, leaving one waiting. Two pointer calls on a closed dock still attach the handler twice. These are properties of the present code, and a tidy-up is not the place to alter them.

Take a panel with isOnScreen true and IsOpen false. Today Show is called once, DockOpened is attached once and the method returns without scrolling or pointing. With the new lines the else branch does exactly that. When the event fires with IsOpen true, both forms scroll to the strip under TabType.Abilities, call PointAt on the button with false, false and 0f, and then detach DockOpened. With isOnScreen false, both return before any of it. On the upgrade event, starting from no handlers, StartQuest leaves one and either ending brings it back to none, in both forms.

SQ_UnlockLaser derives from this class, overrides StartQuest and HandleUIPointer, and calls base.StartQuest, so those signatures have to stay as they are. I also keep DockOpened and MenuStateChanged protected under their current names, since a subclass probably attaches them itself. The new methods are private, so they add nothing to what a subclass inherits and cannot be overridden by accident.

The comments about the closed dock need to move with the code they explain, one to each half. A test should pin down that an upgrade after FinishQuest or DiscardQuest no longer reaches the quest, and that one after StartQuest does. For the pointer it should cover the three states, off screen, closed and open, and check that a closed dock leads to a single Show and then to pointing once the panel reports open.

@@ -16,45 +16,58 @@
 
     protected override void DiscardQuest()
     {
-        this.AbilityToCheck.OnAbilityUpgradeEvent -= new AbilityBase.OnAbilityUpgrade(this.AbilityLeveled);
+        this.StopCountingUpgrades();
         base.DiscardQuest();
     }
 
     protected void DockOpened()
     {
         this.HandleUIPointer();
-        BottomPanel.OnBottomPanelStateChangedEvent -= new BottomPanel.OnBottomPanelStateChanged(this.DockOpened);
+        BottomPanel.OnBottomPanelStateChangedEvent -= this.DockOpened;
     }
 
     protected override void FinishQuest()
     {
-        this.AbilityToCheck.OnAbilityUpgradeEvent -= new AbilityBase.OnAbilityUpgrade(this.AbilityLeveled);
+        this.StopCountingUpgrades();
         base.FinishQuest();
     }
 
     protected override void HandleUIPointer()
     {
-        if (!Singleton<UIManager>.Instance.bottomPanel.isOnScreen)
+        UIManager uiManager = Singleton<UIManager>.Instance;
+        if (!uiManager.bottomPanel.isOnScreen)
         {
             return;
         }
-        // A closed dock is shown, and DockOpened runs this method again after the panel state
-        // changes. Only then can the Abilities tab be scrolled to the strip.
-        if (!BottomPanel.IsOpen)
+        if (BottomPanel.IsOpen)
         {
-            Singleton<UIManager>.Instance.bottomPanel.Show();
-            BottomPanel.OnBottomPanelStateChangedEvent += new BottomPanel.OnBottomPanelStateChanged(this.DockOpened);
-            return;
+            this.PointAtUpgradeButton(uiManager);
         }
-        Singleton<UIManager>.Instance.bottomPanel.tabMenu.ScrollToElementIn(TabType.Abilities, this.AbilityToCheck.UpgradeStrip.transform);
-        Singleton<UIManager>.Instance.pointerHandler.PointAt(this.AbilityToCheck.UpgradeStrip.ActionButton.gameObject, false, false, 0f);
+        else
+        {
+            this.OpenDock(uiManager);
+        }
+    }
+
+    // Needs an open dock: only then can the Abilities tab be scrolled to the strip.
+    private void PointAtUpgradeButton(UIManager uiManager)
+    {
+        uiManager.bottomPanel.tabMenu.ScrollToElementIn(TabType.Abilities, this.AbilityToCheck.UpgradeStrip.transform);
+        uiManager.pointerHandler.PointAt(this.AbilityToCheck.UpgradeStrip.ActionButton.gameObject, false, false, 0f);
+    }
+
+    // DockOpened runs HandleUIPointer again after the panel state changes.
+    private void OpenDock(UIManager uiManager)
+    {
+        uiManager.bottomPanel.Show();
+        BottomPanel.OnBottomPanelStateChangedEvent += this.DockOpened;
     }
     
     protected void MenuStateChanged()
     {
         this.HandleUIPointer();
         // The handler unsubscribes itself after one call.
-        TabMenu.OnMenuStateChangedEvent -= new TabMenu.MenuStateChanged(this.MenuStateChanged);
+        TabMenu.OnMenuStateChangedEvent -= this.MenuStateChanged;
     }
 
     protected void AbilityLeveled()
@@ -74,9 +87,20 @@
         base.SetParams(questData);
     }
 
+    // StartQuest attaches the handler; FinishQuest and DiscardQuest both detach it.
+    private void StartCountingUpgrades()
+    {
+        this.AbilityToCheck.OnAbilityUpgradeEvent += this.AbilityLeveled;
+    }
+
+    private void StopCountingUpgrades()
+    {
+        this.AbilityToCheck.OnAbilityUpgradeEvent -= this.AbilityLeveled;
+    }
+
     protected override void StartQuest()
     {
-        this.AbilityToCheck.OnAbilityUpgradeEvent += new AbilityBase.OnAbilityUpgrade(this.AbilityLeveled);
+        this.StartCountingUpgrades();
         base.StartQuest();
     }
 
